An import/export group can list its member files, but it offers no way to change that membership. Anyone who regroups files has to set the reference on each file, and deleting a group leaves its files ungrouped, with no simple way to hand them to another group first.

Let a group take in files, release files and absorb all files of another group in its project, reporting how many files changed. Files or groups from another project must be refused before anything moves. Releasing files that are not members does nothing. An absorbed group stays, empty. Listing and deletion keep working as today.

The group holds no list of files. Its Files descriptor is filled by a lambda that calls FilesListGetter, which walks the owning project's ImportExportFiles and keeps each file whose Group.Value is this group. Membership therefore lives in one place only, the Group reference of each file, and the group is a view on it.

That is a sound model, but the group can only be read through it. The one moment it writes membership is DeleteElement, where it loops over Files and calls file.Group.Set(null). Everything else a user wants to do with a group, such as moving a handful of files in, or folding one group into another before dropping it, has to be spelled out by the caller, file by file.

Merging shows the gap best. Suppose a project has files A and B in group G1 and file C in group G2, and G1 should disappear into G2. Deleting G1 under the present lines sets the Group of A and B to null, so G2 still yields only C and the two files are loose. To avoid that, the caller must read G1.Files, set each reference to G2, and only then delete G1, and nothing on the group suggests that order.

I want three operations on the group: AddFiles, RemoveFiles and MergeFrom. With them the same example becomes G2.MergeFrom(G1), which returns 2, after which G2.Files yields A, B and C in whatever order the project lists them, and G1 yields nothing. Deleting G1 afterwards finds no members and detaches nobody.

The tempting alternative is to give the group a real list and keep it in step with the files. I reject that because it would create a second record of the same fact. The filesDescriptor field is marked transient, so the list is not meant to be stored, and a stored one would need reconciling with the Group references whenever either side changed. Writing through file.Group.Set keeps a single source of truth.

Going through that reference has another benefit. ImportExportFile raises a Remove notification on the Files of the group a file leaves, so a file moved by the new operations should announce its departure the way any other regrouping does. Probably the group being joined is notified in the same spot; that is worth checking, but it is the file's concern and I do not want the group raising a duplicate.

AddFiles has to deal with files from elsewhere. Since Files only filters the owning project's files, a foreign file whose Group pointed here would never show up in the list, and the reference would dangle between two projects. So I collect the project's files in a set and throw an ArgumentException if any requested file is missing from it. The check covers the whole request before the first move, so a list with one bad entry changes nothing. A null entry is not in the project either, and is refused by the same test.

The request itself needs copying first. A caller may well pass the Files of another group, or a lazy query over Group values, and both depend on the very references being changed. Calling ToList at the start fixes the set of files before anything moves. For the merge, the helper that filters by group already materialises its result, which is the same property DeleteElement relies on today when it clears references inside its loop.

MergeFrom checks that the other group is among the project's ImportExportGroups. Without the check, a group from another project would match no file here and the call would quietly return 0, which looks like an empty group. A null argument would be worse: the filter would compare Group.Value with null and sweep up every ungrouped file. The membership test turns both into an ArgumentException. Merging a group with itself passes the test and moves nothing.

I leave the absorbed group in place and do not delete it. Deletion is a separate decision with its own effects, and a caller may want to keep the empty group for later use. The comment on MergeFrom says so, because someone could otherwise expect the merge to clean up.

RemoveFiles is deliberately more lenient than AddFiles. Its outcome is that none of the named files is in this group, and a file of another group or another project already satisfies that. It starts from this group's own members and picks the requested ones, so it can never clear a reference that points to a different group. With A in this group and C in another, removing both returns 1 and leaves C where it is.

All of this, deletion included, can share one private step that sets the reference for a series of files and counts real changes. It skips a file that already has the target group, so adding A twice, or adding a file that is already a member, causes no redundant Set. For DeleteElement the skip never applies, because every file in Files has this group as its value and the target is null; it still runs after base.DeleteElement and still reads Files.

The filter has to answer for a group other than this one, so FilesListGetter becomes an instance method that takes the group to look for. The cast to IProject moves into a small method of its own that AddFiles also uses, and any other kind of owner still makes that cast throw. I keep the operations on the class and leave IImportExportGroup alone, since widening the interface would oblige any other implementer to follow; callers holding only the interface would need the concrete type for now.

Tests should pin down the merge example with its count of 2 and the empty source group, a merge of a group with itself returning 0, and an add request of one good and one foreign file that throws and leaves the good file's Group untouched. They should also cover an add that passes another group's Files directly, a removal that mixes a member with a file of another group, and deletion still leaving former members in the project with a null Group. If Set itself refuses a value halfway through, files already moved stay moved, just as in the deletion loop now; I see no need for a rollback here.

@@ -3,7 +3,9 @@
  * stores no file list of its own: Files is worked out on request by filtering the owning project's
  * ImportExportFiles by each file's Group reference. A new group gets a default unique name, and
  * every name is checked by CheckName against the project's other groups, a character pattern and a
- * length limit. Deleting the group clears the Group reference of each member file.
+ * length limit. AddFiles, MergeFrom and RemoveFiles change the membership by setting the Group
+ * reference of the files concerned. Deleting the group clears the Group reference of each member
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
 namespace torneTec.SystemDesk.DomainModel.Projects
 {
+    /// <summary>
+    /// A named group of import/export files of one project. A file belongs to at most one group,
+    /// the one its Group reference points to, so adding it to a group takes it out of its
+    /// previous one.
+    /// </summary>
     [ContextID(101, 300, 205)]
     [DataContract(IsReference = true)]
     public class ImportExportGroup : BaseElement, IImportExportGroup, IBaseElement, ICloneableEntity, IContainsIcons,
@@ -30,6 +37,60 @@
             return "ImportExportGroup";
         }
 
+        /// <summary>
+        /// Moves the given files into this group, out of any group they are in now. Files that are
+        /// already members are left alone.
+        /// </summary>
+        /// <returns>The number of files whose group changed.</returns>
+        /// <exception cref="ArgumentException">
+        /// At least one file does not belong to the project of this group. No file is moved then.
+        /// </exception>
+        public int AddFiles(IEnumerable<IImportExportFile> files)
+        {
+            // The request may be a query over the very Group references changed below, for example
+            // the Files of another group, so it is copied before the first move.
+            var requested = files.ToList();
+            var projectFiles = new HashSet<IImportExportFile>(GetProjectFiles());
+
+            if (!requested.All(file => projectFiles.Contains(file)))
+            {
+                throw new ArgumentException("All files must belong to the project of the group.", nameof(files));
+            }
+
+            return MoveFiles(requested, this);
+        }
+
+        /// <summary>
+        /// Moves all files of another group of the same project into this group. The other group
+        /// is not deleted; it remains in the project without files.
+        /// </summary>
+        /// <returns>The number of files whose group changed.</returns>
+        /// <exception cref="ArgumentException">
+        /// The other group does not belong to the project of this group.
+        /// </exception>
+        public int MergeFrom(IImportExportGroup other)
+        {
+            // Also keeps null away from GetFilesOf, which would return the ungrouped files for it.
+            if (!GetProject().ImportExportGroups.Any(group => group == other))
+            {
+                throw new ArgumentException("Both groups must belong to the same project.", nameof(other));
+            }
+
+            return MoveFiles(GetFilesOf(other), this);
+        }
+
+        /// <summary>
+        /// Takes the given files out of this group, so that they belong to no group. Files that
+        /// are not members of this group are ignored and keep their group.
+        /// </summary>
+        /// <returns>The number of files whose group changed.</returns>
+        public int RemoveFiles(IEnumerable<IImportExportFile> files)
+        {
+            var requested = new HashSet<IImportExportFile>(files);
+
+            return MoveFiles(GetFilesOf(this).Where(file => requested.Contains(file)), null);
+        }
+
         #endregion
 
         #region Constructors
@@ -64,12 +125,11 @@
         protected override void DeleteElement()
         {
             // Files is computed from the project rather than held here, so member files outlive
-            // the group; each one still pointing at it is detached. FilesListGetter builds its
-            // list with ToList, so clearing Group does not disturb the filter that produced it.
+            // the group; each one still pointing at it is detached. GetFilesOf builds its list
+            // with ToList, so clearing Group does not disturb the filter that produced it.
             base.DeleteElement();
 
-            foreach (var file in Files)
-                file.Group.Set(null);
+            MoveFiles(Files, null);
         }
 
         #endregion
@@ -118,7 +178,9 @@
         }
 
         /// <summary>
-        /// Provides the <see cref="IReadOnlyListDescriptor{T}"/> for property 'files'.
+        /// Provides the <see cref="IReadOnlyListDescriptor{T}"/> for property 'files'. The list
+        /// itself is read-only; the membership is changed with <see cref="AddFiles"/>,
+        /// <see cref="MergeFrom"/> and <see cref="RemoveFiles"/>.
         /// </summary>
         /// <seealso cref="FilesStatic"/>
         [TransientField()]
@@ -133,7 +195,7 @@
                 filesDescriptor ??= new ReadOnlyListDescriptor<IImportExportFile>();
                 if (!filesDescriptor.IsInitialized)
                 {
-                    filesDescriptor.Initialize(this, FilesStatic, () => FilesListGetter(this), false, null);
+                    filesDescriptor.Initialize(this, FilesStatic, () => GetFilesOf(this), false, null);
                 }
 
                 return filesDescriptor;
@@ -150,11 +212,41 @@
         #endregion
 
         /// <summary>
-        /// Assumes the owner is an IProject; any other owner makes the cast throw. Example: project
-        /// files A (Group = this), B (another group) and C (no group) give [A].
-        /// </summary>
-        private static IEnumerable<IImportExportFile> FilesListGetter(BaseElement baseElement)
-        => ((IProject)baseElement.Owner).ImportExportFiles.Where(file => file.Group.Value == baseElement).ToList();
+        /// Returns all files of the owning project, whatever their group. Assumes the owner is an
+        /// IProject; any other owner makes the cast throw.
+        /// </summary>
+        private IEnumerable<IImportExportFile> GetProjectFiles()
+        => ((IProject)Owner).ImportExportFiles;
+
+        /// <summary>
+        /// Returns the project files that belong to the given group, as a list of its own that later
+        /// moves do not affect. Example: project files A (Group = group), B (another group) and
+        /// C (no group) give [A].
+        /// </summary>
+        private IEnumerable<IImportExportFile> GetFilesOf(IImportExportGroup group)
+        => GetProjectFiles().Where(file => file.Group.Value == group).ToList();
+
+        /// <summary>
+        /// Points the Group reference of each file to the target, or to no group if the target is
+        /// null, and returns how many references changed. The reference is the only record of the
+        /// membership, so nothing has to be updated in the groups.
+        /// </summary>
+        private static int MoveFiles(IEnumerable<IImportExportFile> files, ImportExportGroup target)
+        {
+            var movedCount = 0;
+
+            foreach (var file in files)
+            {
+                // Covers current members as well as files that occur twice in the request.
+                if (file.Group.Value == target)
+                    continue;
+
+                file.Group.Set(target);
+                movedCount++;
+            }
+
+            return movedCount;
+        }
 
         #region OnName
 
